A message records how many int, float and string parameters it was given, but it never keeps those counts. A receiver cannot tell how many values a message really holds. Pooled messages are reused, so any slot past the last one written still holds data from an earlier send, and GetInt, GetFloat and GetString return it without complaint. Receivers should be able to ask a message how many parameters of each kind its last setup stored. A message cloned for each receiver should report the same numbers. A message that has been reset or set up with only a code should report none.

Today Setup( int iCode, params object[] vParams ) walks the arguments and sorts each into the int, float or string buffer, keeping a running count per kind in three locals: iIntParamCount, iFloatParamCount and iStringParamCount. The counts decide which slot the next value goes into. When the method returns they are thrown away, so the message itself never knows how many values it holds.

That matters because of pooling. Messages come from a shared pool and go back to it after dispatch. The message handler frees dequeued messages back into GALRINIA_Message.Pool, and the messaging group allocates from it and clones with Setup( rMessage ). The Reset comment says plainly that only the code is cleared and the buffers keep their contents. Take one pooled message set up with Setup( 5, 1, "hi", 2.5f, 3 ), then freed and later set up with Setup( 7, 9 ). GetInt( 0 ) gives 9, but GetInt( 1 ) still gives 3 from the earlier send. GetString( 0 ) still gives "hi", and GetFloat( 0 ) still gives 2.5f. The receiver has no way to know that only one int belongs to this message. The -1 fallback of GetInt does not help either, because it only covers indices outside 0 to 31, and its own comment admits it cannot be told apart from a stored -1.

The fix is to keep the three counts as fields and expose them read-only. I'll use the properties IntParamCount, FloatParamCount and StringParamCount, next to the existing Code property. Receivers have to call them by name, so the names should read plainly. In the example above, the second setup then reports IntParamCount 1, FloatParamCount 0 and StringParamCount 0. A handler can loop up to the count instead of guessing.

I considered making the Get methods refuse indices at or past the count and return their fallback values. That would change results callers get today. Someone who reads slot 1 after setting up only slot 0 would suddenly get -1 instead of the stale value. That is arguably better, but it is a different change and not what is asked for. The Get methods stay exactly as they are. The counts are an added way to ask, not a new restriction.

I also considered clearing the buffers in Reset. That costs copying or zeroing 8 KB per message on every free. It goes against the point of the fixed buffers and the pool, and it still would not let a receiver tell a stored 0 from an empty slot. Counts are cheap and answer the real question.

The counts have to be right on every path that sets a message up. In the params overload, the locals already hold the right values once the loop ends. I copy them into the fields right after the loop. The counts therefore reflect what was actually stored, not how many arguments were passed. A double or long argument matches none of the exact-type checks and is skipped, so it does not count. A string of 255 characters or more fails strLen < MAX_STRING_LENGTH - 1 and does not use a slot, so it does not count either. An argument past its kind's limit of 32, 32 or 16 is skipped, so a count can never exceed the matching MAX constant. For Setup( 5, 1.0, "hi" ) with a double, the result is IntParamCount 0, FloatParamCount 0 and StringParamCount 1.

The single-argument Setup( int iCode ) only sets the code today and leaves every buffer alone. Under the new meaning it stores no parameters, so it sets all three counts to 0. Without that, a message taken from the pool and given only a code would report the counts of its previous use. That is the exact confusion the counts are meant to remove. The metronome probably sends its default codes this way, so those messages will report zero parameters.

Setup( GALRINIA_Message rOther ) clones a message for each receiver by copying the code and all three buffers. It must copy the counts too, or every clone would report whatever its pooled instance last held. I copy them next to the code, before the buffer copies. The buffer copies stay whole-buffer copies. Copying only the used slots would be a possible optimisation, but it is unrelated and would change what stale slots of a clone contain.

Reset clears the code to -1 and now also sets the counts to 0. Its summary comment says only the code is cleared, which becomes false, so I rewrite it. The new comment says the code and the counts are cleared and the buffers still keep their contents. The header comment at the top of the class describes what the class offers, so it gains a sentence saying the counts from the last Setup can be read back.

CalculateSize adds up the code and the three buffers and documents 8452 bytes. The three new int fields would add 12 bytes if counted. The method appears to describe the message's payload rather than every field, and some caller may size something from it, so I keep its result and comment unchanged.

Existing callers keep working unchanged. The behaviour base still passes iCode and vParams, the tests still read GetInt, GetFloat and GetString by index and compare Code, and none of those results move. The Setup overloads keep their signatures, and the new properties are purely additive.

A test should pin down the reuse case. Set up a message with two ints, a float and a string, then set it up again with one int, and check IntParamCount 1, FloatParamCount 0 and StringParamCount 0, while GetInt( 1 ) still returns the old value. Further cases cover a skipped double and a skipped over-long string leaving the counts untouched, and a clone made with Setup( other ) reporting the source's counts. They also cover Setup( code ) and Reset both giving zero for all three counts. Filling 33 ints should report 32.

@@ -4,6 +4,8 @@
  * into int, float and string slots, keeping their order within each kind. The Get methods read a
  * slot back by index. A shared pool of 512 messages is created with the class, and Setup(other)
  * copies every buffer so that one message can be cloned for each receiver.
+ * The number of values of each kind stored by the last Setup is kept and can be read back, so a
+ * receiver can tell the parameters a message really carries from slots left over by earlier use.
  */
 using System;
 
@@ -24,10 +26,38 @@
     /// </summary>
     private char[] m_vstrStringParams = new char[ MAX_STRING_PARAMS * MAX_STRING_LENGTH ];
 
+    private int m_iIntParamCount    = 0;
+    private int m_iFloatParamCount  = 0;
+    private int m_iStringParamCount = 0;
+
     private static GALRINIA_ObjectPool< GALRINIA_Message > m_srMessagePool = new GALRINIA_ObjectPool<GALRINIA_Message>( 512 );
     
     public int Code { 
         get { return m_iCode; } 
+    }
+
+    /// <summary>
+    /// Number of int parameters stored by the last Setup. Slots at or past this index still hold
+    /// whatever an earlier use of the message left there.
+    /// </summary>
+    public int IntParamCount {
+        get { return m_iIntParamCount; }
+    }
+
+    /// <summary>
+    /// Number of float parameters stored by the last Setup. Slots at or past this index still hold
+    /// whatever an earlier use of the message left there.
+    /// </summary>
+    public int FloatParamCount {
+        get { return m_iFloatParamCount; }
+    }
+
+    /// <summary>
+    /// Number of string parameters stored by the last Setup. Skipped strings (255 characters or
+    /// more) are not counted.
+    /// </summary>
+    public int StringParamCount {
+        get { return m_iStringParamCount; }
     }
 
     public static GALRINIA_ObjectPool< GALRINIA_Message > Pool { 
@@ -46,6 +76,9 @@
     
     public void Setup( int iCode ) {
         m_iCode = iCode;
+        m_iIntParamCount    = 0;
+        m_iFloatParamCount  = 0;
+        m_iStringParamCount = 0;
     }
     
     public void Setup( int iCode, params object[] vParams )
@@ -86,12 +119,20 @@
                 }
             }
         }
+
+        // Only values actually stored are counted; skipped arguments leave no trace.
+        m_iIntParamCount    = iIntParamCount;
+        m_iFloatParamCount  = iFloatParamCount;
+        m_iStringParamCount = iStringParamCount;
     }
 
 
     public void Setup( GALRINIA_Message rOther )
     {
         m_iCode = rOther.m_iCode;
+        m_iIntParamCount    = rOther.m_iIntParamCount;
+        m_iFloatParamCount  = rOther.m_iFloatParamCount;
+        m_iStringParamCount = rOther.m_iStringParamCount;
         System.Array.Copy( rOther.m_viIntParams, m_viIntParams, MAX_INT_PARAMS );
         System.Array.Copy( rOther.m_vfFloatParams, m_vfFloatParams, MAX_FLOAT_PARAMS );
         System.Array.Copy( rOther.m_vstrStringParams, m_vstrStringParams, MAX_STRING_PARAMS * MAX_STRING_LENGTH );
@@ -121,11 +162,14 @@
 
     
     /// <summary>
-    /// Only the code is cleared; the parameter buffers keep their contents until the next Setup
-    /// writes over them.
+    /// The code and the parameter counts are cleared; the parameter buffers keep their contents
+    /// until the next Setup writes over them.
     /// </summary>
     public void Reset() {
         m_iCode = -1;
+        m_iIntParamCount    = 0;
+        m_iFloatParamCount  = 0;
+        m_iStringParamCount = 0;
     }
 
     public static int CalculateSize()
